Zooming with the mouse wheel is abrupt and ignores the pointer. Each notch moves the camera its whole step in one frame, always about the middle of the view, so the star the player points at slides away and needs a second pan.

Wheel zoom should glide quickly, in real time whatever the game speed, and keep the map point under the pointer in place as far as the camera bounds allow, also during a drag. Fast notches should add up, and a notch out should undo a notch in. Q / E keep zooming about the middle as now. A move request or a new game ends a zoom still gliding.

The wheel is handled in one spot in `Update`: when `Input.mouseScrollDelta.y` is not zero, `wanted.z` is multiplied by `1f - WheelZoomStep * wheel`. Only z changes, and it changes completely in that frame. Since the camera looks straight at the map, changing z alone means zooming about the middle of the view, wherever the pointer is.

With numbers: the camera stands at (0, 0, -500) and the pointer is over the map point (200, 100). One notch in puts the camera at z = -450 with x and y still 0. The same pointer is now over (180, 90), so the star that was under it has slid outwards. A player who zooms in on a star near the edge of the view has to alternate between wheel and drag to keep it on screen, although the drag code just above already takes care to hold the map point under the pointer.

The multiplication has a second awkwardness. It is linear in the wheel value, so in and out do not cancel: from -500 a notch in gives -450 and a notch out from there gives -495. A large delta in one frame is worse. With a wheel value of 12 at z = -1000 the factor is -0.2 and `wanted.z` becomes +200, which is behind the map; only the final clamp turns that into the nearest zoom. Raising `1f - WheelZoomStep` to the power of the wheel value fixes both. The notch out leads from -450 back to -500, and twelve notches from -1000 ask for about -282. One consequence is that a single notch out from -500 now goes to about -556 instead of -550, which is the price of being the exact inverse.

For the glide I keep a target z instead of applying the step. Each frame the camera covers a share of what is left, `1f - Mathf.Exp(-ZoomGlideSpeed * Time.unscaledDeltaTime)`. That form never overshoots, even on a long frame, and does not depend on the frame rate. At 60 frames per second and a speed of 12 the share is about 0.18, so the first frame after the notch above reaches roughly z = -490.9. About 95 percent is done after a quarter of a second. Once less than `ZoomArrivalDistance` remains, the step goes all the way and the zoom ends.

Reusing the existing move request for this is tempting, because it already glides from one position to another. It does not fit. It eases in and out from a fixed start, so restarting it on every notch would make a fast spin stutter, and it runs in game time and stretches with `Settings.IsSlowMapMove`. A wheel zoom is direct input, and today it responds whatever the game clock does. That is also why I take unscaled time: with `Time.deltaTime` a stopped clock would freeze a control that works now.

Holding the pointer's map point turns out to be simple geometry. The point stays put on screen exactly when the camera travels along the straight line through it. So `StepZoom` takes the ray through the pointer at some fixed depth and scales it so that its z part equals the step. Any positive depth gives the same direction; I use `-NearestZ`, a constant, which avoids dividing by the camera's own z. In the example the zoom ends at (20, 10, -450), and the pointer is over (20 + 180, 10 + 90), which is (200, 100) again. The first frame of the glide already moves x by about 3.6 and y by about 1.8, so the point holds throughout and not only at the end.

The target must be clamped before the glide uses it, not only the resulting position. If the target lay beyond the nearest zoom, z would stop at the limit while the zoom never arrived, and the camera would keep creeping sideways towards the pointer. Hence a small `ClampZ`, which `Clamp` shares so there is one statement of the z range. At the limit a further notch gives a target equal to the present z, and the step is zero in every direction.

Notches that arrive during a glide have to build on the target, not on where the camera happens to be, otherwise part of each earlier notch is lost. Three quick notches from -500 aim at about -364.5 regardless of how far the first had got. Turning the wheel back mid-glide retraces the way, provided the pointer has not moved and no bound has been hit.

Dragging and zooming can overlap, as they can today. The drag measures the pointer's movement on the map plane and moves the camera by it; after that the grabbed point is under the pointer again. If the zoom then works about the current pointer position, the grabbed point stays there. So the drag also refreshes the zoom's screen point. Without a drag the zoom keeps the point of the last notch, so moving the pointer off towards a panel does not bend a glide that is under way.

The Q and E keys stay immediate and about the middle of the view, since holding a key is already continuous. They can be pressed while a wheel zoom glides, and today wheel and key add up in one frame. To preserve that, I shift the target by the same z change the keys make; without this the glide would pull the camera back against the key. The wheel step starts from `wanted.z`, which includes the keys' change when no glide is running, so nothing is counted twice.

Move requests and wheel zooms must never run together. A notch clears `IsMoving` itself instead of relying on the comparison of `wanted` with `position` that follows, because at the zoom limit the two are equal and a notch there should still stop a move, as it does now. In the other direction `SetMoveRequest` clears `IsZooming`, also for a move that takes no time, or the next frame would drag the camera off the place it was just sent to.

One caller deserves a thought: `EntityViewManager` passes the camera's present z along in its request. If the player selects something in the middle of a glide, the zoom now stays where it was at that moment. With a glide this short I find that acceptable, and better than having the move fight a leftover zoom. `Initialize` clears the zoom as well, so a new game does not inherit one from the last.

The bounds still win over the pointer. Near the edge of the map the camera's x or y stops at the limit and the point under the pointer drifts, as it must; zooming in and out there does not necessarily return to the same spot. The alternative is to let the camera leave its box, which the rest of the class is built to prevent.

A test should turn the wheel one notch with the pointer off centre, step frames until the camera rests, and check that z is nine tenths of what it was and that the map point under the pointer is unchanged. Further cases are a notch in and out returning to the start, several notches during one glide, a notch at the nearest limit that moves nothing, and a move request during a glide ending exactly at its destination. Any existing test that reads the position one frame after a notch probably has to let the glide finish first; that still has to be checked.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Moves the scene camera it sits on over the galaxy map: the arrow keys or WASD pan (unless
-/// Settings.MouseOnlyPanning), dragging with the left mouse button pans, the wheel or Q / E zoom,
-/// and move requests glide the camera to a point. The camera stays inside MinBounds..MaxBounds.
+/// Settings.MouseOnlyPanning), dragging with the left mouse button pans, the wheel zooms about the
+/// map point under the pointer, Q / E zoom about the middle of the view, and move requests glide
+/// the camera to a point. The camera stays inside MinBounds..MaxBounds.
 /// Player input is ignored while the pointer is over a registered blocking canvas (the game's
 /// UI), while the player types and while the main menu is over the game.
 /// </summary>
@@ -21,8 +22,23 @@
     /// Key panning covers the camera's distance each second, so it feels the same at any zoom.
     /// </summary>
     private const float PanSpeed = 1f;
+
+    /// <summary>
+    /// Zooming with Q / E changes the camera's distance by this share of it each second.
+    /// </summary>
     private const float ZoomSpeed = 1.5f;
+
+    /// <summary>
+    /// A wheel notch in takes this share off the camera's distance; a notch out undoes exactly that.
+    /// </summary>
     private const float WheelZoomStep = 0.1f;
+
+    /// <summary>
+    /// How fast a wheel zoom closes in on its target: the higher, the shorter the glide. Within the
+    /// arrival distance of the target it is done.
+    /// </summary>
+    private const float ZoomGlideSpeed = 12f;
+    private const float ZoomArrivalDistance = 0.1f;
 
     /// <summary>
     /// Corners of the box the camera may move in: x and y around the map, z the zoom range.
@@ -42,6 +58,14 @@
     private float MoveStartTime;
     private float MoveSeconds;
 
+    /// <summary>
+    /// A wheel zoom on its way: the z it ends at, and the screen point whose map point stays put.
+    /// Never under way together with a move.
+    /// </summary>
+    private bool IsZooming;
+    private float ZoomTargetZ;
+    private Vector3 ZoomScreenPoint;
+
     private bool IsDragging;
     private bool WasMouseButtonHeld;
     private Vector3 LastMousePosition;
@@ -53,12 +77,13 @@
 
     /// <summary>
     /// Called by each new game's GameManager: the canvases of an earlier game are gone, and so is
-    /// any move it asked for.
+    /// any move it asked for. A wheel zoom still gliding ends too.
     /// </summary>
     public void Initialize(GameManager gameManager)
     {
         GameManager = gameManager;
         BlockingCanvasList.Clear();
+        IsZooming = false;
         IsMoving = false;
         IsDragging = false;
     }
@@ -89,7 +114,8 @@
     /// <summary>
     /// Glides the camera to position (clamped to the bounds) over the given time in game time, so
     /// fast mode shortens it; with slow map moves (Settings.IsSlowMapMove) it takes twice as long.
-    /// No time at all moves it at once. The player's own panning or zooming stops the move.
+    /// No time at all moves it at once. The player's own panning or zooming stops the move, and the
+    /// move ends a wheel zoom that is still gliding.
     /// </summary>
     public void SetMoveRequest(Vector3 position, float seconds)
     {
@@ -98,6 +124,7 @@
         MoveStartTime = Time.time;
         MoveSeconds = Settings.IsSlowMapMove ? seconds * 2f : seconds;
         IsMoving = MoveSeconds > 0f;
+        IsZooming = false;
 
         if (!IsMoving)
         {
@@ -136,22 +163,30 @@
 
         if (IsDragging)
         {
-            // The map point under the pointer stays under it: the camera moves by what the pointer
-            // moved, measured on the map plane.
-            Vector3 depth = new Vector3(0f, 0f, -position.z);
-            wanted += Camera.ScreenToWorldPoint(LastMousePosition + depth) - Camera.ScreenToWorldPoint(Input.mousePosition + depth);
-            LastMousePosition = Input.mousePosition;
+            wanted += ReadDrag(position.z);
         }
 
         if (isAcceptingInput)
         {
-            wanted += ReadKeys(position.z);
+            Vector3 keys = ReadKeys(position.z);
+            wanted += keys;
+            if (IsZooming)
+            {
+                // The keys' zoom adds to the wheel's; otherwise the glide would pull it back.
+                ZoomTargetZ = ClampZ(ZoomTargetZ + keys.z);
+            }
 
             float wheel = Input.mouseScrollDelta.y;
             if (wheel != 0f)
             {
-                wanted.z *= 1f - WheelZoomStep * wheel;
-            }
+                RequestZoom(wanted.z, wheel);
+            }
+        }
+
+        // Once asked for, a wheel zoom finishes even if the pointer moves onto the UI meanwhile.
+        if (IsZooming)
+        {
+            wanted += StepZoom(wanted.z);
         }
 
         if (wanted != position)
@@ -169,7 +204,61 @@
     }
 
     /// <summary>
-    /// The change this frame's keys ask for: panning on x and y, zooming on z.
+    /// The change this frame's drag asks for. The map point under the pointer stays under it: the
+    /// camera moves by what the pointer moved, measured on the map plane.
+    /// </summary>
+    private Vector3 ReadDrag(float z)
+    {
+        Vector3 depth = new Vector3(0f, 0f, -z);
+        Vector3 change = Camera.ScreenToWorldPoint(LastMousePosition + depth) - Camera.ScreenToWorldPoint(Input.mousePosition + depth);
+        LastMousePosition = Input.mousePosition;
+
+        // A wheel zoom during the drag has to hold the dragged point, which is here now.
+        ZoomScreenPoint = Input.mousePosition;
+
+        return change;
+    }
+
+    /// <summary>
+    /// Starts a wheel zoom about the pointer from the given z, or sends the one under way further.
+    /// Like any input of the player's it stops a move, even when the zoom is at its limit already.
+    /// </summary>
+    private void RequestZoom(float z, float wheel)
+    {
+        // Notches turned during a glide build on its target, so none of them is lost.
+        float start = IsZooming ? ZoomTargetZ : z;
+
+        // The target has to be within reach, or the glide would never arrive and go on sideways.
+        ZoomTargetZ = ClampZ(start * Mathf.Pow(1f - WheelZoomStep, wheel));
+        ZoomScreenPoint = Input.mousePosition;
+        IsZooming = true;
+        IsMoving = false;
+    }
+
+    /// <summary>
+    /// The change this frame's part of the wheel zoom asks for, starting at the given z. It runs in
+    /// real time: the wheel feels the same at any game speed.
+    /// </summary>
+    private Vector3 StepZoom(float z)
+    {
+        float rest = ZoomTargetZ - z;
+        float step = rest * (1f - Mathf.Exp(-ZoomGlideSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(rest - step) < ZoomArrivalDistance)
+        {
+            step = rest;
+            IsZooming = false;
+        }
+
+        // Moving along the line through the map point under the pointer keeps that point where it
+        // is on the screen. Any depth gives the line's direction; the step gives the length.
+        Vector3 depth = new Vector3(0f, 0f, -NearestZ);
+        Vector3 line = Camera.ScreenToWorldPoint(ZoomScreenPoint + depth) - Camera.transform.position;
+        return line * (step / depth.z);
+    }
+
+    /// <summary>
+    /// The change this frame's keys ask for: panning on x and y, zooming about the middle of the
+    /// view on z.
     /// </summary>
     private Vector3 ReadKeys(float z)
     {
@@ -240,6 +329,14 @@
     private static Vector3 Clamp(Vector3 position)
     {
         return new Vector3(Mathf.Clamp(position.x, MinBounds.x, MaxBounds.x), Mathf.Clamp(position.y, MinBounds.y, MaxBounds.y),
-            Mathf.Clamp(position.z, MinBounds.z, MaxBounds.z));
+            ClampZ(position.z));
+    }
+
+    /// <summary>
+    /// Keeps a z within the zoom range.
+    /// </summary>
+    private static float ClampZ(float z)
+    {
+        return Mathf.Clamp(z, MinBounds.z, MaxBounds.z);
     }
 }
